Splitting a street line goes wrong as soon as its separators are slightly irregular. A leading or doubled space hides the house number or the suffix, "12 bis, rue X" does not yield its suffix, and "12,14 rue X" is read as house number 1214. Some upper-case suffixes can also vanish under certain cultures. Extra spaces, free-standing commas and commas attached to the number or suffix should not affect recognition or end up at the start of the street text. A comma inside a number must not merge digits. Spacing and commas further inside the street text must stay untouched.

TryExtractAddressValues splits the line on single spaces and then looks only at components[0], first for the number and then for the suffix. That works when exactly one space stands between the parts. Split(' ') yields an empty string for every extra space, though, so a leading or doubled space puts an empty token where the number or suffix is expected. The integer parse or the suffix lookup then fails on that empty token, and everything after it slides into address1.

Commas have two separate faults. For the number, Replace strips every comma in the token, which makes "12," count as 12 but also glues "12,14" into 1214, a house number nobody wrote. For the suffix there is no comma handling at all, so "bis," is compared as it stands and never matches. A comma standing alone, as in "12 , rue X", is also left at the front of the street text.

Two inputs show the difference. "12 bis, rue X" gives (12, null, "bis, rue X") today, and should give (12, "Bis", "rue X"). "12,14 rue X" gives (1214, null, "rue X") today. With only the surrounding commas trimmed, "12,14" is not a valid integer, so the result becomes (null, null, "12,14 rue X"). I prefer that to picking one of the two numbers, because the return type has room for just one and the street text at least keeps what was written.

The suffix branch has a subtler weakness. Contains decides with an invariant, case-insensitive comparison, and then FirstOrDefault searches again by comparing ToUpper results, which depend on the current culture. Under Turkish casing "Bis" becomes "BİS" while "BIS" stays "BIS". The first test succeeds, the second finds nothing, and the token is skipped anyway, so the suffix disappears from all three parts. A single lookup with the invariant comparison fixes this: the token is used up only when a value has actually been found, and the returned spelling is still the array's own.

The obvious shortcut would be Split with RemoveEmptyEntries, or turning all commas into spaces up front. Both reach too far, because address1 is rebuilt by joining the remaining tokens. Doubled spaces inside the street text would collapse, and a line like "12 rue X, bâtiment 2" would lose its comma. So I keep the plain split and skip blank or comma-only tokens only at the front: before the number, after the number and after the suffix. One small private helper does this in all three positions, and Trim(',') handles commas attached to the token being examined.

Some edges follow from this. A line with no number is still checked for a suffix, as it is now, so "Bis, rue X" starts yielding "Bis" as its suffix. A line that opens with spaces or a lone comma loses them from address1 even when neither number nor suffix is present. If nothing remains after the number, the helper returns an empty array, the length check before the suffix lookup still protects the index, and address1 is an empty string. I leave "12,rue X" and "12 ,rue X" alone: there the comma is glued to the street word, and separating them would mean cutting tokens apart, which is a different rule.

Callers feed the three parts back into CalculateAddress and compare the joined line. Regularly spaced lines without commas around the number or suffix keep their result. An irregular line now comes back normalised: "12 bis, rue X" rejoins as "12 Bis rue X". That is the intended outcome, but any expectation that deliberately holds irregular spacing still has to be checked.

Tests should pin the three parts directly, since a rejoined line can look right while the split is wrong. I would cover a leading space, "12  bis rue X", "12 , rue X", "12 bis, rue X" and "12,14 rue X", plus a street text with an inner comma and a doubled space that must come through unchanged. One further case should run "12 BIS rue X" under the tr-TR culture and expect "Bis".

@@ -2,7 +2,8 @@
  * Converts between one street-address line and its three parts: a leading house number, an
  * optional suffix taken from FranceBister, and the remaining street text. CalculateAddress joins
  * the non-blank parts, and TryExtractAddressValues reverses that by taking off a leading integer,
- * then a leading suffix word, and keeping the rest.
+ * then a leading suffix word, and keeping the rest. Blanks and commas that merely separate these
+ * parts belong to none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Splits an address into the 3 components number, bister and address1.
+        /// Extra spaces and commas before or after the number and the bister are ignored,
+        /// those further inside the street text are kept.
+        /// </summary>
         public static (int? number, string bister, string address1) TryExtractAddressValues(string addressInput)
         {
             if (string.IsNullOrWhiteSpace(addressInput))
@@ -51,24 +57,27 @@
                 return (null, null, null);
             }
             int? number = null;
-            var components = addressInput.Split(' ');
-            // Commas are removed before parsing, so "12," counts as 12; if the first token is not
-            // an integer, number stays null and no token is used up.
-            if (components.Length > 0 && int.TryParse(components[0].Replace(",", string.Empty), out int n))
+            var components = SkipSeparators(addressInput.Split(' '));
+            // Only the commas around the token are ignored, so "12," counts as 12 but "12,14" is
+            // not read as 1214; if the first token is not an integer, number stays null and the
+            // token is not used up.
+            if (components.Length > 0 && int.TryParse(components[0].Trim(','), out int n))
             {
                 number = n;
-                components = components.Skip(1).ToArray();
+                components = SkipSeparators(components.Skip(1));
             }
 
             string bister = null;
             if ((components?.Length ?? 0) > 0)
             {
-                // The suffix is matched ignoring case but returned in the array's own spelling, so
-                // "12 bis rue X" yields (12, "Bis", "rue X").
-                if (FranceBister.Contains(components[0], StringComparer.InvariantCultureIgnoreCase))
+                // The suffix is matched ignoring case and surrounding commas but returned in the
+                // array's own spelling, so "12 bis, rue X" yields (12, "Bis", "rue X"). The token
+                // is used up only if a suffix was found.
+                string candidate = components[0].Trim(',');
+                bister = FranceBister.FirstOrDefault(x => string.Equals(x, candidate, StringComparison.InvariantCultureIgnoreCase));
+                if (bister != null)
                 {
-                    bister = FranceBister.FirstOrDefault(x => x.ToUpper() == components[0].ToUpper());
-                    components = components.Skip(1).ToArray();
+                    components = SkipSeparators(components.Skip(1));
                 }
             }
 
@@ -77,5 +86,13 @@
 
             return (number, bister, address1);
         }
+
+        /// <summary>
+        /// Drops the leading tokens that are blank or consist only of commas
+        /// </summary>
+        private static string[] SkipSeparators(IEnumerable<string> components)
+        {
+            return components.SkipWhile(x => string.IsNullOrWhiteSpace(x.Trim(','))).ToArray();
+        }
     }
 }
